The seven-day goals test only covers a claim the server accepts. Nothing checks what the window shows when the server refuses a claim (the reply to C024c carries success = false). Such a refusal should leave the goal's claim button in place and must not mark the goal taken. Without a case for it, a window that marks goals taken before the server agrees would pass unnoticed.

DaysGoalIsShownAndItsPrizeClaimed covers the whole happy path in one method. It logs in before the event and sees no seven-day button. It logs in again with the prize list (C024b, prize sId 88 for goal 3001), the day push (C0c47) and the activity icon push (C0c11, activity 2002). Then it opens the window and checks the "Elite levels" tab and the "Clear 3 elite levels" row. Finally it claims with a reply of success = true plus an S_UpdateAchieve, closes the rewards and expects Btn_GetDone under the row key "2_0000000000". The claim reply is only ever successful. So if the window flipped the goal to taken as soon as Btn_Get was clicked, without waiting for the server, the test would still pass.

I want a second case in which the server answers C024c with success = false and sends no achievement update. Setting up that case takes the same steps as the first test, from the second Job.Script(531) through opening the window and Social.Frames(). Copying twelve lines would leave two setups to keep in step. So I am moving that block into a private static helper that returns the row path. The first test keeps its pre-event login and its "no button" assertion, then calls the helper and goes on as before. Its assertions are not weakened: the team card checks, the tab label and the goal content check all stay, and the helper still runs the team card checks in the same place, between entering the city and clicking the button. I prefer this to a helper taking the pushes as parameters, because EnterCity's tuple parameter types would have to be spelled out. Nothing else in the file needs them.

The new test opens day one through the helper and checks the goal content. It registers a single refusing reply, { success = false, prizeSId = 88 }, clicks Btn_Get and waits until C024c is asked. It then checks that the request still carries prizeSid 88. After a few frames, the claim button must still be under "0_0000000000". No Btn_GetDone may exist under "2_0000000000", which is the key the first test shows a taken goal moving to. For absence I use UnityEngine.GameObject.Find with the "UI Root/" prefix, the same way the first test checks that the seven-day button is missing. I do not call Social.CloseRewards. A refused claim should show no reward, and closing a reward window that never opened could fail for the wrong reason. The test ends by closing the window, as the first one does.

Take the claim reply { success = false, prizeSId = 88 }. Today no test sends it. With the new case, the window must still list "0_0000000000/Btn_Get", and Find("UI Root/HappySevenWindow/.../Table/2_0000000000/Btn_GetDone") must return null. With { success = true, prizeSId = 88 } followed by the update for achieveId 3001, the first test still expects Btn_GetDone under "2_0000000000", exactly as now.

The file's header comment describes what the tests pin down. I am extending it with the refused claim so that it stays accurate.

@@ -3,7 +3,7 @@
 // day (C0c47 push), and the main window, beside the player's team card, shows the button. It opens
 // the goals of that day; a goal with its prize waiting (the login's prize list, C024b) shows its
 // claim button, the claim sends C024c with the prize's id, and the reply shows the prize and marks
-// the goal taken.
+// the goal taken. A claim the server refuses leaves the claim button in place and the goal not taken.
 using System;
 using Xunit;
 
@@ -16,6 +16,41 @@
 		ArenaTests.EnterCity();
 		Assert.Null(UnityEngine.GameObject.Find("UI Root/MainWindow/Btn_HappySeven"));
 
+		string row = OpenDayOne();
+		Assert.Equal("Elite levels", Job.Text("HappySevenWindow/UISv_MissionType/Panel/Table/00000000/Checkmark/Lbl_Name"));
+		Assert.Equal("Clear 3 elite levels", Job.Text(row + "0_0000000000/Lbl_Content"));
+
+		c2g.S_UpdateAchieve.data taken = new c2g.S_UpdateAchieve.data { achieveInfo = new core.AchieveInfo.data { achieveId = 3001, completeCount = 3, isCompleted = 1 } };
+		Job.Game.On(0x02, 0x4c, (0x02, 0x4c, new c2g.S_PickUpAchievePrize.data { success = true, prizeSId = 88 }), (0x02, 0x4a, taken));
+		Job.Click(row + "0_0000000000/Btn_Get");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x4c)), "the prize was not claimed");
+		Assert.Equal(88, Job.Game.Got<c2g.C_PickUpAchievePrize.data>(0x02, 0x4c).prizeSid);
+		Social.CloseRewards();
+		Assert.NotNull(Job.Widget(row + "2_0000000000/Btn_GetDone"));
+		Job.Click("HappySevenWindow/Btn_Close");
+		Assert.True(Job.Until(() => !Job.Open<HappySevenWindow>()), "the seven-day goals stayed open");
+	}
+
+	[Fact]
+	public void RefusedClaimLeavesTheGoalWaiting()
+	{
+		string row = OpenDayOne();
+		Assert.Equal("Clear 3 elite levels", Job.Text(row + "0_0000000000/Lbl_Content"));
+
+		Job.Game.On(0x02, 0x4c, (0x02, 0x4c, new c2g.S_PickUpAchievePrize.data { success = false, prizeSId = 88 }));
+		Job.Click(row + "0_0000000000/Btn_Get");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x4c)), "the prize was not claimed");
+		Assert.Equal(88, Job.Game.Got<c2g.C_PickUpAchievePrize.data>(0x02, 0x4c).prizeSid);
+		Social.Frames();
+		Assert.NotNull(Job.Widget(row + "0_0000000000/Btn_Get"));
+		Assert.Null(UnityEngine.GameObject.Find("UI Root/" + row + "2_0000000000/Btn_GetDone"));
+		Job.Click("HappySevenWindow/Btn_Close");
+		Assert.True(Job.Until(() => !Job.Open<HappySevenWindow>()), "the seven-day goals stayed open");
+	}
+
+	// Logs in on day one of the seven-day event with goal 3001's prize (sId 88) waiting and opens the goals.
+	static string OpenDayOne()
+	{
 		Job.Script(531);
 		int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 		c2g.S_LoadAchievePrizeList.data prizes = new c2g.S_LoadAchievePrizeList.data();
@@ -28,18 +63,6 @@
 		Job.Click("MainWindow/Btn_HappySeven");
 		Assert.True(Job.Until(() => Job.Open<HappySevenWindow>()), "the seven-day goals did not open");
 		Social.Frames();
-		Assert.Equal("Elite levels", Job.Text("HappySevenWindow/UISv_MissionType/Panel/Table/00000000/Checkmark/Lbl_Name"));
-		string row = "HappySevenWindow/Container_Mission/UISv_Mission/Panel/Table/";
-		Assert.Equal("Clear 3 elite levels", Job.Text(row + "0_0000000000/Lbl_Content"));
-
-		c2g.S_UpdateAchieve.data taken = new c2g.S_UpdateAchieve.data { achieveInfo = new core.AchieveInfo.data { achieveId = 3001, completeCount = 3, isCompleted = 1 } };
-		Job.Game.On(0x02, 0x4c, (0x02, 0x4c, new c2g.S_PickUpAchievePrize.data { success = true, prizeSId = 88 }), (0x02, 0x4a, taken));
-		Job.Click(row + "0_0000000000/Btn_Get");
-		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x4c)), "the prize was not claimed");
-		Assert.Equal(88, Job.Game.Got<c2g.C_PickUpAchievePrize.data>(0x02, 0x4c).prizeSid);
-		Social.CloseRewards();
-		Assert.NotNull(Job.Widget(row + "2_0000000000/Btn_GetDone"));
-		Job.Click("HappySevenWindow/Btn_Close");
-		Assert.True(Job.Until(() => !Job.Open<HappySevenWindow>()), "the seven-day goals stayed open");
+		return "HappySevenWindow/Container_Mission/UISv_Mission/Panel/Table/";
 	}
 }
